Running a judgement today takes more setup than it should. A new JudgementTheKingOfMonkey holds no judges at all, and even once the five are supplied, nothing links them. Every caller has to write the same four NextHandler assignments in story order. If one is missing, the chain fails with a NullReferenceException partway through, after some judges have already printed their lines.

The judgement object should be usable as soon as it is created. It should fill in any links the caller leaves out, keep any links the caller set by hand, and begin with whichever judge is actually present.

JudgementTheKingOfMonkey has five auto-properties, one for each judge, and none of them has an initializer. Its Judge method does one thing: it calls GuangYinBodhisattva.Judge. Each judge except RuLai prints a line and then calls NextHandler.Judge. Nothing in the class sets NextHandler, and the file header says so outright: a caller must set it on the first four judges before calling Judge. The program entry point and the tests both repeat the same four assignments after the object initializer. Both also contain an accidental duplicate of one assignment, which shows how mechanical this wiring is.

That gives two ways to fail. A bare new JudgementTheKingOfMonkey() followed by Judge("SixEarMacaque", "SunWuKong") throws NullReferenceException before anything prints, because GuangYinBodhisattva is null. If the five judges are supplied but not linked, the same call prints the 观音菩萨 line and then throws, because that judge's NextHandler is null. Once the links are in place, the same inputs print five lines and return TheRealMonkeyKing.SunWuKong. The order of the chain is already fixed by the story and by the property order, so the class itself should know how to wire it.

I will give each property a default instance. A bare object then holds one judge of each kind. An object initializer assigns after the defaults, so callers who build their own judges still get exactly their own judges.

For linking, the first idea is to link all five in the constructor. That breaks as soon as a caller replaces a property after construction: the new judge would be unlinked, and the old judge would still point at a replaced neighbour. So I link lazily at Judge time instead. I walk the judges in the order GuangYinBodhisattva, LiTianWang, TangSeng, YanLuoDianDiTing, RuLai. I skip any that are null. For each present judge whose NextHandler is still null, I point it at the next present judge. I never overwrite a link that is already set. That matters for compatibility: the program and the tests set every link by hand, and their chains must run exactly as wired, with the same printed lines and the same result. Filling only the empty slots gives that for free. For those callers the helper writes nothing and only picks the entry point, which is still GuangYinBodhisattva.

RuLai is the end of the chain. The walk never links it, because nothing follows it, so its NextHandler stays whatever the caller set, normally null. RuLai.Judge never reads NextHandler, so this changes nothing.

Skipping null judges lets a caller leave one out on purpose. For example, setting TangSeng to null makes LiTianWang hand straight to YanLuoDianDiTing, and the 唐僧 line is not printed. The entry point follows the same rule. Judge now enters at the first present judge instead of always at GuangYinBodhisattva, so the Chinese comment above Judge needs rewording. I considered throwing when RuLai is null, but a caller may have hand-linked YanLuoDianDiTing to a RuLai that is not stored in the property. That works today, so I leave that case alone. If every judge is null, the entry point is null and Judge fails with NullReferenceException, the same outcome as a bare object today.

One side effect is deliberate. Linking writes to the judges' NextHandler properties, so after the first Judge call the chain stays wired. Repeated calls are stable, because the second walk finds every slot filled. If a caller later swaps a middle judge in the property, the earlier neighbour still points at the old one, as it would if the caller had wired it by hand. I will say this in the helper's comment rather than try to detect it.

Comments need mending. The header paragraph says the class does not link the judges and that callers must. After this change that is false, so I will rewrite it to describe the default judges and the fill-only-missing linking. The NextHandler comment on Judger gets a short English line saying that JudgementTheKingOfMonkey fills it when it is left null. The comment in GuangYinBodhisattva about passing the next judge's answer through unchanged stays true.

I keep the code in the file's style: four-space indentation, English explanatory comments beside the original Chinese ones, and plain null checks. I use if-assignments rather than newer operators, so nothing depends on the language version beyond what the auto-property initializers already need. No new using is required, because the helper only uses arrays and a foreach.

Tests should pin down four cases. A bare JudgementTheKingOfMonkey judging ("SixEarMacaque", "SunWuKong") prints five lines and returns SunWuKong. An instance with initializer-supplied but unlinked judges gives the same result. A fully hand-wired instance, like the existing test, still produces identical lines and result. An instance with TangSeng set to null prints four lines, none starting with 唐僧, and still returns SunWuKong. Another useful test links GuangYinBodhisattva straight to RuLai by hand and checks that the middle three never print, which shows that existing links are respected.

@@ -2,8 +2,10 @@
  * Passes a claim-and-challenger pair along a line of judges and returns which enum member is the
  * real one. Each Judger holds a NextHandler link. Every judge but RuLai prints its own line and
  * then returns whatever the next judge returns, so the answer comes from RuLai at the end of the
- * chain. JudgementTheKingOfMonkey only holds the five judges and enters at the first one. It does
- * not link them, so a caller must set NextHandler on the first four judges before calling Judge.
+ * chain. JudgementTheKingOfMonkey starts with one judge of each kind, and any of them may be
+ * replaced or set to null. When Judge is called, every present judge whose NextHandler is still
+ * null is pointed at the next present judge in story order. Links a caller set by hand are kept,
+ * so a hand-wired chain runs as wired. Judge then enters at the first present judge.
  */
 using System;
 
@@ -24,6 +26,7 @@
     public abstract class Judger
     {
         //下一个判官
+        // Left null, it is filled in by JudgementTheKingOfMonkey with the next judge present.
         public Judger NextHandler { get; set; }
 
         //claim：自称美猴王的一方，mk：来挑战的一方
@@ -107,18 +110,48 @@
     /// </summary>
     public class JudgementTheKingOfMonkey
     {
-        public GuangYinBodhisattva GuangYinBodhisattva { get; set; }
-        public LiTianWang LiTianWang { get; set; }
-        public TangSeng TangSeng { get; set; }
-        public YanLuoDianDiTing YanLuoDianDiTing { get; set; }
-        public RuLai RuLai { get; set; }
+        // Each property starts with its own judge, so a bare instance can judge without setup.
+        // An object initializer runs after these defaults and still replaces any of them.
+        public GuangYinBodhisattva GuangYinBodhisattva { get; set; } = new GuangYinBodhisattva();
+        public LiTianWang LiTianWang { get; set; } = new LiTianWang();
+        public TangSeng TangSeng { get; set; } = new TangSeng();
+        public YanLuoDianDiTing YanLuoDianDiTing { get; set; } = new YanLuoDianDiTing();
+        public RuLai RuLai { get; set; } = new RuLai();
 
-        //从观音菩萨开始判断
+        //从第一个在场的判官开始判断，通常是观音菩萨
         public TheRealMonkeyKing Judge(string claim, string mk)
         {
-            // Enters at the first judge; the other four properties take part only if the caller
-            // has linked them as NextHandler values.
-            return GuangYinBodhisattva.Judge(claim, mk);
+            // Fills in any link the caller left empty, then enters at the first judge present.
+            var first = LinkMissingHandlers();
+            return first.Judge(claim, mk);
+        }
+
+        // Walks the judges in story order, skipping null ones. Each present judge whose
+        // NextHandler is still null is pointed at the next present judge; links already set are
+        // never overwritten, so replacing a judge after a Judge call leaves its old neighbour's
+        // link as it was. RuLai is last and is never linked. Returns the first judge present.
+        private Judger LinkMissingHandlers()
+        {
+            Judger[] judges = { GuangYinBodhisattva, LiTianWang, TangSeng, YanLuoDianDiTing, RuLai };
+            Judger first = null;
+            Judger previous = null;
+            foreach (var judge in judges)
+            {
+                if (judge == null)
+                {
+                    continue;
+                }
+                if (previous != null && previous.NextHandler == null)
+                {
+                    previous.NextHandler = judge;
+                }
+                if (first == null)
+                {
+                    first = judge;
+                }
+                previous = judge;
+            }
+            return first;
         }
     }
 }
